Key meshing in the GOST 28147-89 MAC and in both ECB modes happens silently. When two sides disagree after the first kilobyte, nothing shows whether a key change took place, at which byte position, or which object made it. A failure during the change also surfaces without that position. Make each new message, each key change and each failed change observable through standard .NET tracing, under the source name GOST28147.KeyMeshing. It must stay silent unless switched on, must never reveal key or message bytes, and must leave results and exceptions as they are.

Three classes here swap the working key partway through a message: Imito, EncryptionECB and DecryptionECB. Each one calls Primitives.KeyMeshing, takes the returned key and carries on. Nothing records that this happened. The only evidence is the output, and for a cipher the output says nothing about why it is wrong.

That matters because meshing faults have a particular shape. The comment in the decryption Init says that both directions have to mesh after the same 1024 bytes, for example after the 128th 8-byte block. If one side counts differently, the first kilobyte agrees and everything after it is garbage. A maintainer facing that symptom wants to know one thing first: at which position did each side change its key? Today the answer takes a debugger.

The position is already at hand. Every Init sets length back to zero, and the ECB transforms test length against mkLength just before they mesh. So at the moment of the call, length is exactly the number of bytes processed since the last Init. I only have to report it, with no new counter and no new state in the ciphers.

I want three events. One marks the start of a message, because a position means little without knowing where counting began. One marks a newly derived key, with its position. One marks a derivation that threw. The start is Information, the derivation is Verbose because it recurs every kilobyte, and the failure is Error. Someone who only wants to see failures can then set the level to Error and get nothing else.

For the channel I choose TraceSource from the standard library. It is off by default, has its own name, and is controlled by the usual diagnostics configuration. The file does import a logging namespace of the program, but none of the lines I touch uses anything from it, so I would be guessing at its shape. TraceSource needs no such guess, and an application can attach whatever listener it likes.

The three meshing calls are the same apart from the engine expression, so repeating a try block and two trace calls at each would be clumsy and would drift over time. I put the call to Primitives.KeyMeshing inside one small internal helper, MeshingTrace.Mesh, which takes the cipher object, the engine, the key and the length. Each class then replaces one call with another, and the statements that follow still receive the key from the same function.

Take encryption of 2048 bytes in 8-byte blocks. Under the present lines the key changes when length reaches 1024 and again at 2048, and nobody is told. With the source at Verbose, the listener receives a start event, then "new key derived after 1024 bytes", then the same text with 2048. A decryptor on the other side should give the same two positions. If it gives only one, or a different number, the disagreement is located.

A message of 1000 bytes fed as 125 blocks is the contrasting case. Length stops at 1000, the remainder against 1024 is never zero, and only the start event appears. That absence is useful too: it tells the reader that a mismatch in so short a message cannot come from meshing. At the default level neither message produces anything.

Several ciphers can be alive at once, so an event has to say who sent it. I use the runtime type name plus RuntimeHelpers.GetHashCode, which depends on the object's identity rather than on any override. The code is not guaranteed to be unique, but it is good enough to separate interleaved streams. It is also safe if the base ECB constructor calls Init, which it probably does, because neither GetType nor the identity hash touches fields of the derived class.

For the MAC I also want the start event to carry the meshing mode it was constructed with. The call in Transform passes only the engine and the key, so the mode has no say in that call. Key wrapping constructs Imito with KeyMeshing.None, and a reader of a trace should see that setting beside any key changes that follow. I report it and leave the behaviour alone, since altering MAC values would break whatever relies on them. The ECB classes take no mode in these calls, so their events say n/a.

Length is a signed int, which needs care on very long messages. After 2147483648 bytes, ordinary unchecked arithmetic gives -2147483648, which is still divisible by 1024, so meshing goes on while the raw counter reads as nonsense. Reinterpreting it as uint inside the helper prints 2147483648. Beyond 4 GiB the printed figure starts again from zero, which I accept for a diagnostic, and the counter itself stays untouched.

What must stay out of the trace is as important as what goes in. The helper holds both the old and the new key, so the rule is stated next to the source: positions, modes and type names only. For a failure I write the exception's type name and not its message, since I cannot vouch for what an engine puts into one. The exception itself is rethrown with a bare throw, so the caller gets the same object, with its message intact.

The cost is small where it matters. Init is reached once per message and Mesh once per meshing period, so the path for an ordinary block gains nothing. Each method asks the switch before building the cipher description, so with the source off no text is formatted. The derived event is written before the caller installs the key, and its wording says derived rather than installed for that reason. A listener that throws will disturb the operation, but only for someone who has attached one and raised the level.

A test should attach a collecting listener at Verbose and push 2048 bytes through each class, expecting one start event per Init and derived events at 1024 and 2048. A second Init should make the positions begin again at 1024. With an engine that throws during meshing, there should be one Error event with the position, and the same exception instance should reach the caller. Most importantly, ciphertext, plaintext and MAC should be identical with the source off and at Verbose, and no event text should contain the key in hexadecimal form.

@@ -1,8 +1,80 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Aladdin.Logging;
 using PostSharp.Aspects;
 
 namespace Aladdin.CAPI.GOST.NortaVio.GOST28147
 {
+    ///////////////////////////////////////////////////////////////////////////
+    // Диагностика смены ключа (key meshing)
+    ///////////////////////////////////////////////////////////////////////////
+    internal static class MeshingTrace
+    {
+        // Silent until a level is configured for this source name. Events carry positions, modes
+        // and type names only; key bytes and message data must never be passed to a listener.
+        private static readonly TraceSource source = new TraceSource("GOST28147.KeyMeshing");
+
+        // номера событий
+        private const int StartedEvent = 1;
+        private const int DerivedEvent = 2;
+        private const int FailedEvent  = 3;
+
+        // сообщить о начале обработки сообщения
+        public static void Started(object cipher, int period, object mode)
+        {
+            // проверить необходимость вывода
+            if (!source.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            // вывести событие
+            source.TraceEvent(TraceEventType.Information, StartedEvent,
+                "{0}: message started, meshing period {1} bytes, requested mode {2}",
+                Describe(cipher), period, mode ?? "n/a"
+            );
+        }
+
+        // изменить ключ и сообщить о результате
+        public static IKey Mesh(object cipher, IBlockEngine engine, IKey key, int length)
+        {
+            // The callers count in a signed int, which turns negative after 2 GiB; the unsigned
+            // view keeps the reported position right up to 4 GiB.
+            uint position = unchecked((uint)length); IKey meshed;
+
+            // изменить ключ
+            try { meshed = Primitives.KeyMeshing(engine, key); }
+            catch (Exception e)
+            {
+                // проверить необходимость вывода
+                if (source.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    // Only the exception type is written: its message is not under our control.
+                    source.TraceEvent(TraceEventType.Error, FailedEvent,
+                        "{0}: key meshing failed after {1} bytes: {2}",
+                        Describe(cipher), position, e.GetType().Name
+                    );
+                }
+                throw;
+            }
+            // проверить необходимость вывода
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // вывести событие
+                source.TraceEvent(TraceEventType.Verbose, DerivedEvent,
+                    "{0}: new key derived after {1} bytes", Describe(cipher), position
+                );
+            }
+            return meshed;
+        }
+
+        // описание объекта, позволяющее различать одновременно работающие алгоритмы
+        private static string Describe(object cipher)
+        {
+            return String.Format("{0}#{1:X8}",
+                cipher.GetType().Name, RuntimeHelpers.GetHashCode(cipher)
+            );
+        }
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     // Implementation of IMITO according to GOST 28147-89 (with key meshing)
     ///////////////////////////////////////////////////////////////////////////
@@ -21,6 +93,9 @@
         { 
             // выполнить инициализацию
             base.Init(key); this.length = 0; 
+
+            // сообщить о начале обработки
+            MeshingTrace.Started(this, mkLength, this.meshing);
         }
 
         // обработать данные
@@ -47,7 +122,7 @@
             }
 
             // изменить ключ
-            key = Primitives.KeyMeshing(this.engine, key);
+            key = MeshingTrace.Mesh(this, this.engine, key, this.length);
             
             // изменить ключ
             bytes = key.Value;
@@ -97,6 +172,9 @@
             // without it, a second message would mesh at a position carried over from the first
             // one.
             base.Init(key); this.length = 0; 
+
+            // сообщить о начале обработки
+            MeshingTrace.Started(this, mkLength, null);
         }
 
         // обработать данные в режиме простой замены
@@ -113,7 +191,7 @@
             if (this.length % mkLength != 0) return key;
 
             // установить ключ
-            key = Primitives.KeyMeshing(BlockEngine, key);
+            key = MeshingTrace.Mesh(this, BlockEngine, key, this.length);
 
             // поменять ключ
             this.encryption = BlockEngine.GetEncryption(key);
@@ -144,6 +222,9 @@
             // 1024 bytes, e.g. after the 128th 8-byte block. The encryptor is then replaced to use
             // the new key from the next block on.
             base.Init(key); this.length = 0; 
+
+            // сообщить о начале обработки
+            MeshingTrace.Started(this, mkLength, null);
         }
         
         // обработать данные в режиме простой замены
@@ -160,7 +241,7 @@
             if (this.length % mkLength != 0) return key;
 
             // установить ключ
-            key = Primitives.KeyMeshing(BlockEngine, key);
+            key = MeshingTrace.Mesh(this, BlockEngine, key, this.length);
 
             // поменять ключ
             this.decryption = BlockEngine.GetDecryption(key);
